The model tests each check one happy path and one mixed case, so much of the behaviour they describe goes unchecked. The draft test never shows that the error list is rebuilt rather than added to, or that it clears once the invoice is fixed. Single faults, the second accepted format, a seller with only a personal name, and errors in a body other than the first are not covered. Sent-status icons, reopening the sends list, read received invoices, status text round trips and the full constructor of the batch are also untested. The suite should pin all of these down.

The draft test builds a valid invoice, checks the "Valida" state, then hands `SetFattura` an invoice with three faults and checks for three messages. That shows validation runs again. It does not show the old result is thrown away. If the errors were appended to a list kept on the object, one call after a valid invoice would still give exactly three. The same test never returns to a valid invoice, so the case where the red state should clear is unchecked as well.

To cover both, I will finish the draft test with two more steps. The first passes the same faulty invoice a second time and expects `NumeroErrori` to stay at 3. With an accumulating list it would be 6. The second passes a fresh valid invoice and expects "Valida", the OK icon, no alert, zero errors and an empty `Errori`. These steps stay in the existing method because they continue the story of that single `bozza` object, and that object is what is under test.

The three injected faults are only ever checked together. So it is not known whether each check fires on its own, or whether one fault hides or causes another. I will add a test for the null number alone: one error, the 00005 message, and the "Contiene Errori" state. A second test covers the missing seller name alone: one error, the 00003 message. The 00003 text says "Manca la denominazione o il cognome e nome", so a seller with only `CognomeNome` should pass. I will set that on the same invoice and pass it back through `SetFattura`. That checks the rule itself and reuses the recompute path.

The format rule names two accepted values, FPA12 and FPR12, but the helper defaults to FPR12 and the only faulty value tried is FPX12. A theory over FPA12 and FPR12 that expects a valid draft with no errors covers the other branch. A second theory over FPX12 and FPA11 expects exactly one error, with the 00001 message. FPA11 differs from an accepted value by one character, which is the near miss worth checking. I avoid an empty or null format, because the message for a missing value may differ and I don't want a test that rests on a guess.

The error path carries a body index, but the only body ever tested is at index 0. An off-by-one in that index would go unnoticed. To test a second body, the body-building part of the helper has to be reusable. I will move it into its own private helper that returns one body with the number, the date, type TD04 and one attachment. The invoice helper then adds that body. It still produces exactly the same invoice, so nothing existing changes.

With that helper, the new test takes a valid invoice, adds a second body with a null number, and expects one error. The message should be "Errore[00005] - FatturaElettronicaBody[1] -> DatiGenerali -> DatiGeneraliDocumento -> Numero: Manca il numero del documento". Today nothing fixes whether this prints [1]. After this, a zero-based index per body is pinned. The second body keeps its own attachment, date and type, so the only fault present is the missing number.

For sent invoices, the existing test maps Scartata to the error icon and checks the other two flags. For PresaInCarico and Consegnata it checks only the one flag that should be on. An icon left on by mistake, for example alert still visible next to OK, would pass. I will add a theory over those three statuses that checks all three flags each time, one status per row. It also checks that `ValoreStato` equals the description from `InvoiceStatusDescription.FromInvoiceStatus`, and that `Errori` stays empty. Comparing against the description lookup keeps the test tied to one source of truth. It avoids writing out spellings I have not seen for PresaInCarico and Consegnata.

I leave the existing lines in that test as they are, since none of them may be dropped. The theory covers the same ground more tightly, and the old lines remain as a quick smoke check.

The sends list is opened in the test but never closed again, so the toggle could work only one way. I will set `ListaInviiAperta` back to false. Then I expect `ListaInviiVisibile` to be false and the button icon to no longer be "ChevronUpSolid". I do not assert the name of the closed icon, because nothing shown fixes it.

The received-invoice test covers only an unread, printed invoice. That means `Stampata` could be constant true and `FontLetta` could always be "Bold". I will add the opposite record: `Letta` true and `Stampata` false. I expect `FontLetta` to differ from "Bold" and `Stampata` to be false. Again I avoid naming the regular font weight.

The status lookup is checked with one value in each direction, plus one lowercase string. I will add a round-trip theory over Scartata, PresaInCarico, Consegnata, Ricevuta, RecapitoImpossibile and DecorrenzaTermini. It checks that `FromInvoiceStatus` gives a non-null description whose `Status` is the same value. It checks that `FromValue` of that description's `Value` gives the status back. It checks the same for the lowercase form of the text, in line with the existing case-insensitivity check. InvoiceMissingXml is left out on purpose, since the test already states that it has no description.

The batch test checks the events of every setter, but from the five-argument constructor it checks only `PartitaIva`. A constructor that mixed up `Anno`, `Lotto` and `NumeroFatture`, all integers, would compile and pass. I will build one batch with the constructor and assert the other four values: 2026, 3, 12 and "L3". The values are distinct on purpose, so a swap of any two fields shows up.

Edge cases I am careful about: mutating an invoice and passing it back to `SetFattura` must recompute, which is what the method's comment already promises. Parameters typed with the `InvoiceStatus` enum in `InlineData` work in xUnit as long as the enum is public. It must be, since the tests already use it from another assembly. No new imports are needed, because `Theory` and `InlineData` live in the Xunit namespace that is already imported.

All existing assertions stay unchanged. The only change outside test bodies is moving body construction into its own helper, which gives the same invoice for every current caller.

@@ -30,13 +30,22 @@
             header.CedentePrestatore.DatiAnagrafici.Anagrafica.Denominazione = "Rossi S.r.l.";
             header.CessionarioCommittente.DatiAnagrafici.IdFiscaleIVA.IdCodice = "09876543210";
             header.CessionarioCommittente.DatiAnagrafici.Anagrafica.CognomeNome = "Bianchi Luigi";
+            fattura.FatturaElettronicaBody.Add(corpo(numero));
+            return fattura;
+        }
+
+        /// <summary>
+        /// Builds one invoice body with a date, document type TD04 and exactly one attachment. A
+        /// null number makes this body fail the document number check and nothing else.
+        /// </summary>
+        private static FatturaElettronicaBody corpo(string numero)
+        {
             var body = new FatturaElettronicaBody();
             body.DatiGenerali.DatiGeneraliDocumento.Numero = numero;
             body.DatiGenerali.DatiGeneraliDocumento.Data = new DateTime(2026, 12, 1);
             body.DatiGenerali.DatiGeneraliDocumento.TipoDocumento = "TD04";
             body.Allegati.Add(new Allegati());
-            fattura.FatturaElettronicaBody.Add(body);
-            return fattura;
+            return body;
         }
 
         [Fact]
@@ -68,6 +77,75 @@
             Assert.Contains("Errore[00001] - FatturaElettronicaHeader -> DatiTrasmissione -> FormatoTrasmissione: Il formato di trasmissione deve essere FPA12 o FPR12", bozza.Errori);
             Assert.Contains("Errore[00003] - FatturaElettronicaHeader -> CedentePrestatore -> DatiAnagrafici -> Anagrafica: Manca la denominazione o il cognome e nome", bozza.Errori);
             Assert.Contains("Errore[00005] - FatturaElettronicaBody[0] -> DatiGenerali -> DatiGeneraliDocumento -> Numero: Manca il numero del documento", bozza.Errori);
+
+            // Setting the same faulty invoice again replaces the error list instead of adding to it.
+            bozza.SetFattura(errata);
+            Assert.Equal(3, bozza.NumeroErrori);
+
+            // Going back to a valid invoice clears the errors and restores the OK state.
+            bozza.SetFattura(fattura("FT-2"));
+            Assert.Equal("Valida", bozza.ValoreStato);
+            Assert.True(bozza.OkVisible && !bozza.AlertVisible);
+            Assert.Equal(0, bozza.NumeroErrori);
+            Assert.Empty(bozza.Errori);
+        }
+
+        [Theory]
+        [InlineData("FPA12")]
+        [InlineData("FPR12")]
+        public void FormatoAmmesso(string formato)
+        {
+            // Both accepted transmission formats give a valid draft with no errors.
+            var bozza = new FatturaMetadata("f.xml", fattura("FT-1", formato), 0, StatoFattura.DaInviare);
+            Assert.Equal("Valida", bozza.ValoreStato);
+            Assert.Equal(0, bozza.NumeroErrori);
+            Assert.Empty(bozza.Errori);
+        }
+
+        [Theory]
+        [InlineData("FPX12")]
+        [InlineData("FPA11")]
+        public void FormatoNonAmmesso(string formato)
+        {
+            // Any other format is the only fault in the invoice, so it gives exactly one error.
+            var bozza = new FatturaMetadata("f.xml", fattura("FT-1", formato), 0, StatoFattura.DaInviare);
+            Assert.Equal("Contiene Errori", bozza.ValoreStato);
+            Assert.Equal(1, bozza.NumeroErrori);
+            Assert.Contains("Errore[00001] - FatturaElettronicaHeader -> DatiTrasmissione -> FormatoTrasmissione: Il formato di trasmissione deve essere FPA12 o FPR12", bozza.Errori);
+        }
+
+        [Fact]
+        public void SingoliErrori()
+        {
+            // Each fault on its own gives exactly one error, so no check hides or triggers another.
+            var senzaNumero = new FatturaMetadata("f.xml", fattura(null), 0, StatoFattura.DaInviare);
+            Assert.Equal("Contiene Errori", senzaNumero.ValoreStato);
+            Assert.Equal(1, senzaNumero.NumeroErrori);
+            Assert.Contains("Errore[00005] - FatturaElettronicaBody[0] -> DatiGenerali -> DatiGeneraliDocumento -> Numero: Manca il numero del documento", senzaNumero.Errori);
+
+            var senzaNome = fattura("FT-1");
+            senzaNome.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.Denominazione = null;
+            var bozza = new FatturaMetadata("f.xml", senzaNome, 0, StatoFattura.DaInviare);
+            Assert.Equal(1, bozza.NumeroErrori);
+            Assert.Contains("Errore[00003] - FatturaElettronicaHeader -> CedentePrestatore -> DatiAnagrafici -> Anagrafica: Manca la denominazione o il cognome e nome", bozza.Errori);
+
+            // A seller with a personal name instead of a company name is accepted.
+            senzaNome.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.CognomeNome = "Verdi Anna";
+            bozza.SetFattura(senzaNome);
+            Assert.Equal("Valida", bozza.ValoreStato);
+            Assert.Empty(bozza.Errori);
+        }
+
+        [Fact]
+        public void ErroreSecondoCorpo()
+        {
+            // The body index in the error path counts from zero, so a fault in the second body is
+            // reported at [1] and the valid first body adds nothing.
+            var doppia = fattura("FT-1");
+            doppia.FatturaElettronicaBody.Add(corpo(null));
+            var bozza = new FatturaMetadata("f.xml", doppia, 0, StatoFattura.DaInviare);
+            Assert.Equal(1, bozza.NumeroErrori);
+            Assert.Contains("Errore[00005] - FatturaElettronicaBody[1] -> DatiGenerali -> DatiGeneraliDocumento -> Numero: Manca il numero del documento", bozza.Errori);
         }
 
         [Fact]
@@ -96,6 +174,10 @@
             riga.ListaInviiAperta = true;
             Assert.True(riga.ListaInviiVisibile);
             Assert.Equal("ChevronUpSolid", riga.ListaInviiBtnIcon);
+            // Closing it hides the list again and switches the button away from the up chevron.
+            riga.ListaInviiAperta = false;
+            Assert.False(riga.ListaInviiVisibile);
+            Assert.NotEqual("ChevronUpSolid", riga.ListaInviiBtnIcon);
 
             // Other statuses map to other icons: PresaInCarico shows the alert icon and Consegnata
             // shows the OK icon.
@@ -103,6 +185,22 @@
             Assert.True(new FatturaMetadata(fattura, StatoFattura.Inviata, new List<FatturaMetadata>()).AlertVisible);
             fattura.InvoiceStatus = (int)InvoiceStatus.Consegnata;
             Assert.True(new FatturaMetadata(fattura, StatoFattura.Inviata, new List<FatturaMetadata>()).OkVisible);
+        }
+
+        [Theory]
+        [InlineData(InvoiceStatus.Scartata, false, false, true)]
+        [InlineData(InvoiceStatus.PresaInCarico, false, true, false)]
+        [InlineData(InvoiceStatus.Consegnata, true, false, false)]
+        public void IconeStatoInvio(InvoiceStatus stato, bool ok, bool alert, bool errore)
+        {
+            // Exactly one icon is shown for each status, and the state text is the status description.
+            var fattura = new FatturaArubaOut { InvoiceNumber = "FT-1", ReceiverDescription = "Bianchi", InvoiceDate = new DateTime(2026, 12, 1), DataInvio = new DateTime(2026, 12, 2, 9, 30, 0), InvoiceStatus = (int)stato };
+            var riga = new FatturaMetadata(fattura, StatoFattura.Inviata, new List<FatturaMetadata>());
+            Assert.Equal(InvoiceStatusDescription.FromInvoiceStatus(stato).Value, riga.ValoreStato);
+            Assert.Equal(ok, riga.OkVisible);
+            Assert.Equal(alert, riga.AlertVisible);
+            Assert.Equal(errore, riga.ErrorVisible);
+            Assert.Empty(riga.Errori);
         }
 
         [Fact]
@@ -120,6 +218,12 @@
             Assert.Equal("Bold", riga.FontLetta);
             Assert.True(riga.Stampata);
             Assert.False(riga.ListaInviiBtnVisibile);
+
+            // A read invoice is not bold, and a false Stampata is passed through as well.
+            var letta = new FatturaArubaIn { SenderDescription = "Rossi", LastUpdate = new DateTime(2026, 12, 3, 8, 0, 0), Letta = true, Stampata = false, InvoiceStatus = (int)InvoiceStatus.Ricevuta };
+            var rigaLetta = new FatturaMetadata(letta, StatoFattura.Ricevuta);
+            Assert.NotEqual("Bold", rigaLetta.FontLetta);
+            Assert.False(rigaLetta.Stampata);
         }
 
         [Fact]
@@ -133,6 +237,23 @@
             // throwing.
             Assert.Null(InvoiceStatusDescription.FromValue("sconosciuto"));
             Assert.Null(InvoiceStatusDescription.FromInvoiceStatus(InvoiceStatus.InvoiceMissingXml));
+        }
+
+        [Theory]
+        [InlineData(InvoiceStatus.Scartata)]
+        [InlineData(InvoiceStatus.PresaInCarico)]
+        [InlineData(InvoiceStatus.Consegnata)]
+        [InlineData(InvoiceStatus.Ricevuta)]
+        [InlineData(InvoiceStatus.RecapitoImpossibile)]
+        [InlineData(InvoiceStatus.DecorrenzaTermini)]
+        public void StatoAndataRitorno(InvoiceStatus stato)
+        {
+            // Every described status maps to its text and back, also when the text is lowercase.
+            var descrizione = InvoiceStatusDescription.FromInvoiceStatus(stato);
+            Assert.NotNull(descrizione);
+            Assert.Equal(stato, descrizione.Status);
+            Assert.Equal(stato, InvoiceStatusDescription.FromValue(descrizione.Value).Status);
+            Assert.Equal(stato, InvoiceStatusDescription.FromValue(descrizione.Value.ToLowerInvariant()).Status);
         }
 
         [Fact]
@@ -164,6 +285,12 @@
             Assert.Equal("01234567890", new LottoFatture("01234567890", 2026, 3, 12, "L3").PartitaIva);
             // The parameterless constructor leaves numeric fields at zero.
             Assert.Equal(0, new LottoFatture().Anno);
+            // The full constructor puts each argument in its own field, with no numeric fields swapped.
+            var completo = new LottoFatture("01234567890", 2026, 3, 12, "L3");
+            Assert.Equal(2026, completo.Anno);
+            Assert.Equal(3, completo.Lotto);
+            Assert.Equal(12, completo.NumeroFatture);
+            Assert.Equal("L3", completo.Codice);
         }
     }
 }
